The shared keyed-list scenario in the list merge tests runs the same checks for about a dozen list types. When one of its boolean checks fails, xUnit reports only that an Assert.True or Assert.False failed. The report does not say which list type broke, which rule of the scenario failed, or what entries the merge left. The connection-data test has the same problem.

Failures should name the list type and the step, and show the entries the list held at that point. Then a broken merge can be traced without a debugger. No check may be dropped or loosened.

The helper AssertKeyedListMerge is the core of this test class. Every list type feeds it four delegates and it runs one scenario:
- replace b and drop a, which should be a change;
- merge the same entries again, which should be no change;
- drop a stored entry while the kept one stays, which should be a change;
- adopt entries into a list without entries;
- merge a null source, which should clear the list.

Each of these steps has a bare Assert.True or Assert.False on the change flag, or on whether the cleared list is null. The Facts that call the helper pass lambdas only. The failing stack frame is therefore always inside the helper, and the assertion message says nothing about which caller, or which of the five steps, produced the false or true.

Take an example. If MergeNetwork_RefList wrongly reports no change when an entry is dropped, the output today reads roughly "Assert.True() Failure, Expected: True, Actual: False". The stack points at the line inside the helper. Only the test name NetworkReferences hints at the type. Nothing shows whether the store still held a, or what the merge actually did. The same bare message comes from the first step if the change count stays zero. It comes again from the adoption step if the list without entries is not taken over. The maintainer has to rerun under a debugger to tell these apart.

xUnit's Assert.True and Assert.False both have an overload that takes a user message. That is the natural carrier for context here. Assert.Equal on sequences has no message overload. It does print both sequences on failure, but it prints them through the entries' ToString. For the reference classes this is probably just the type name, and when the actual side is null the call throws a NullReferenceException from the items delegate instead. For example, l.adapters of a null list throws before Assert.Equal even runs.

My plan has four parts. First, the helper takes a label from typeof(TList).Name, so a failure reads "Adapter_RefList: …" or "Network_RefList: …". This needs no change to any of the Facts and no new parameter. The label cannot drift from the type actually under test.

Second, every Assert.True and Assert.False in the helper gets a message. The message names the step in the same words the comments already use, and it ends with what the list now holds.

Third, I want the held entries to be safe to print even when a merge returns null. So I use a local function, Held, that gives "no list" for a null list and otherwise describes items(list). Describe is a small static helper. It gives "null" for no entries and otherwise the entries joined with commas in brackets, through string.Join. For the network pairs, KeyValuePair's own ToString already yields "[key, value]", which at least shows the MAC keys. For the classes it probably shows type names, but even then the count of entries is visible, and the count is usually what matters for "dropped" or "adopted".

Fourth, I deal with the two Assert.Equal checks, where the missing context hurts most. One checks that the merged list is b then c. The other checks that the adopted list is exactly the source array. In front of each I put an Assert.True that the list exists and that items() yields the expected count, which is 2 and 1. The message carries the held entries.

This does not loosen anything. Assert.Equal against a two-element array already fails on a null or on a different count, so the new check is implied by the existing one and only moves the failure earlier, with a readable message. The identity part, that b itself and not newB is kept, stays with Assert.Equal unchanged. I considered replacing Assert.Equal with Assert.True over SequenceEqual so that it could carry a message. That would change the comparison: xUnit's comparer and EqualityComparer.Default may treat the KeyValuePair entries differently, and SequenceEqual throws on null. So Assert.Equal stays as it is.

The second and third steps today call merge inline and read .Item2, so the merged list is thrown away and cannot appear in a message. I deconstruct those two calls into named locals: again and changedAgain, shrunk and shrank. The message can then describe the list after the merge. The merge calls, their arguments and their order stay exactly the same, so the scenario does not change.

The final check has two outcomes that both pass: cleared is null, or items(cleared) is null. Its message has to cope with both. Held already returns "no list" for a null list, so the message never calls items on null. For UPnP, items uses ?. and returns null for a null upnpdevices, which Describe prints as "null".

Messages in C# are built eagerly, even when the check passes. So every message must be cheap and must not throw on the states it can meet. Held and Describe guard both nulls. The only other work is ToString on the entries. That is probably the default object ToString for most of these types, so it should not throw, though I still have to check that none of the record types overrides it in a way that could fail on a half-filled entry.

The connection-data test does not use the helper, but it has the same weakness. It has five Assert.True and Assert.False calls on merge_ConnectionData_List, with Assert.Equal checks after only some of them. I give each a message that states the store and source in the same bracket notation the comments use and describes store.ConDataList. Arguments are evaluated left to right, so the merge runs first and the message shows the store after that merge. That is exactly the state a maintainer needs.

Here is an example. If merging [z, y] into [x, y] wrongly reported no change, the new failure would read "merging [z, y] into [x, y] should report a change; the store holds [y, z]". That one line shows whether the list changed but the flag did not, or whether nothing happened at all.

The Describe helper lives next to Counted, because both are static helpers for the scenario. Its doc comment gives an example output, as Counted's does. The file header describes what AssertKeyedListMerge does, so I extend it by one sentence about failures naming the list type and step. The helper's own summary gets the same note.

Nothing outside the test class changes. No production method is called differently, and every Fact keeps its assertions. The only new failures possible are the two count checks, and they fail only when the following Assert.Equal would have failed or thrown anyway.

@@ -5,7 +5,8 @@
  * read entries back. Merges that count changes through a ref int go through Counted to reach the
  * (list, changed) shape. Merges that return a bool on the store are paired with the store itself.
  * Further facts cover effects of one list type only, such as change flags, share hashes and
- * connection-data order.
+ * connection-data order. A failed check names the list type and the step that broke, and lists the
+ * entries the list held at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -21,33 +22,44 @@
         /// <summary>
         /// The rules every keyed list merge keeps. item(key, version) makes an entry, list wraps
         /// entries (null: a list without entries), merge folds a source (or null) into a store and
-        /// says whether it changed, items reads the entries back (null for none).
+        /// says whether it changed, items reads the entries back (null for none). Every failed check
+        /// names the list type and the step that broke, together with the entries the list held at
+        /// that point, so a failure in the shared scenario points at one list type and one rule.
         /// </summary>
         static void AssertKeyedListMerge<TList, TItem>(Func<string, int, TItem> item, Func<TItem[], TList> list,
             Func<TList, TList, (TList, bool)> merge, Func<TList, IEnumerable<TItem>> items)
         {
+            string name = typeof(TList).Name;
+            // A merge may return null, so the held entries are only read from a list that exists.
+            string Held(TList l) => l == null ? "no list" : Describe(items(l));
+
             // b and newB share key "b" but differ in version, while c has a key the store lacks.
             TItem b = item("b", 1), newB = item("b", 2), c = item("c", 1);
             (TList merged, bool changed) = merge(list(new[] { item("a", 1), b }), list(new[] { newB, c }));
-            Assert.True(changed);
-            // The result must hold b itself, not newB, followed by c.
+            Assert.True(changed, $"{name}: replacing b and dropping a should report a change; the merged list holds {Held(merged)}");
+            // The result must hold b itself, not newB, followed by c. The count is checked first so
+            // that a failure shows the entries the merge left.
+            Assert.True(merged != null && items(merged)?.Count() == 2, $"{name}: the merged list should hold b and c, but holds {Held(merged)}");
             Assert.Equal(new[] { b, c }, items(merged));
             // b took newB's values in place: the same entries again are no change.
-            Assert.False(merge(merged, list(new[] { item("b", 2), item("c", 1) })).Item2);
+            (TList again, bool changedAgain) = merge(merged, list(new[] { item("b", 2), item("c", 1) }));
+            Assert.False(changedAgain, $"{name}: merging b (version 2) and c again should be no change; the list now holds {Held(again)}");
             // Dropping a stored entry is a change, even when the kept ones stay as they are.
-            Assert.True(merge(list(new[] { item("a", 1), item("b", 1) }), list(new[] { item("b", 1) })).Item2);
+            (TList shrunk, bool shrank) = merge(list(new[] { item("a", 1), item("b", 1) }), list(new[] { item("b", 1) }));
+            Assert.True(shrank, $"{name}: dropping a while b stays as it is should report a change; the list now holds {Held(shrunk)}");
 
             // Merging into a list without entries must adopt the source entries as they are.
             TItem[] adopted = { item("d", 1) };
             (TList fromNone, bool took) = merge(list(null), list(adopted));
-            Assert.True(took);
+            Assert.True(took, $"{name}: merging d into a list without entries should report a change; the list now holds {Held(fromNone)}");
+            Assert.True(fromNone != null && items(fromNone)?.Count() == 1, $"{name}: the list without entries should adopt d alone, but holds {Held(fromNone)}");
             Assert.Equal(adopted, items(fromNone));
 
             (TList cleared, bool dropped) = merge(list(new[] { item("e", 1) }), default(TList));
-            Assert.True(dropped);
+            Assert.True(dropped, $"{name}: merging no list over a stored e should report a change; the list now holds {Held(cleared)}");
             // Implementations may either return null or keep a list whose entries read back null,
             // so both outcomes pass.
-            Assert.True(cleared == null || items(cleared) == null);
+            Assert.True(cleared == null || items(cleared) == null, $"{name}: merging no list should leave no entries, but the list holds {Held(cleared)}");
         }
 
         /// <summary>
@@ -56,6 +68,15 @@
         static (TList, bool) Counted<TList>(TList merged, int changes)
         {
             return (merged, changes != 0);
+        }
+
+        /// <summary>
+        /// Lists entries for a failure message: "null" for none, otherwise each entry's text in
+        /// brackets, for example [x, y].
+        /// </summary>
+        static string Describe<TItem>(IEnumerable<TItem> entries)
+        {
+            return entries == null ? "null" : "[" + string.Join(", ", entries) + "]";
         }
 
         [Fact]
@@ -170,18 +191,24 @@
         {
             var store = new ConnectionData_List { ConDataList = new[] { "x", "y" } };
 
-            Assert.True(store.merge_ConnectionData_List(new ConnectionData_List { ConDataList = new[] { "z", "y" } }));
+            // Each message is built after its merge has run, so it shows the store the merge left.
+            Assert.True(store.merge_ConnectionData_List(new ConnectionData_List { ConDataList = new[] { "z", "y" } }),
+                $"merging [z, y] into [x, y] should report a change; the store holds {Describe(store.ConDataList)}");
             // From the store [x, y] and the source [z, y], x is dropped, y keeps its stored place
             // and z is appended, giving [y, z].
             Assert.Equal(new[] { "y", "z" }, store.ConDataList);
-            Assert.False(store.merge_ConnectionData_List(new ConnectionData_List { ConDataList = new[] { "y", "z" } }));
+            Assert.False(store.merge_ConnectionData_List(new ConnectionData_List { ConDataList = new[] { "y", "z" } }),
+                $"merging [y, z] into [y, z] should be no change; the store holds {Describe(store.ConDataList)}");
             // A source without a list clears the store to null and counts as a change.
-            Assert.True(store.merge_ConnectionData_List(new ConnectionData_List()));
+            Assert.True(store.merge_ConnectionData_List(new ConnectionData_List()),
+                $"merging no list into [y, z] should report a change; the store holds {Describe(store.ConDataList)}");
             Assert.Null(store.ConDataList);
-            Assert.True(store.merge_ConnectionData_List(new ConnectionData_List { ConDataList = new[] { "x" } }));
+            Assert.True(store.merge_ConnectionData_List(new ConnectionData_List { ConDataList = new[] { "x" } }),
+                $"merging [x] into no list should report a change; the store holds {Describe(store.ConDataList)}");
             Assert.Equal(new[] { "x" }, store.ConDataList);
             // The duplicate x in the source collapses to one entry, so the store is unchanged.
-            Assert.False(store.merge_ConnectionData_List(new ConnectionData_List { ConDataList = new[] { "x", "x" } }));
+            Assert.False(store.merge_ConnectionData_List(new ConnectionData_List { ConDataList = new[] { "x", "x" } }),
+                $"merging [x, x] into [x] should be no change; the store holds {Describe(store.ConDataList)}");
             Assert.Equal(new[] { "x" }, store.ConDataList);
         }
 
